After a successful coin exchange, the confirmation panel shows only the server's text. The amount the player actually received never appears, even though the reply carries it and the panel has a gift label that is cleared on every open and never filled. Players should see the received amount on the success panel, scaled the same way as the offer on the first panel (ten-thousands and hundred-millions units). A reply without a positive amount should leave that line empty. Failure replies behave as they do today.

The success branch of the 2_77 reply handler switches from finish0 to finish1 and puts desc into lbtip1. The handler also receives revcointype and revcoinVal, which is what the server says was credited, but it ignores both. lbgift1 sits on the finish1 panel next to lbtip1. Show sets it to string.Empty and nothing ever writes to it again. The result is a label that is always blank, and a confirmation screen that never states the number the player cares about most.

The first panel already turns a raw coin amount into readable text. In showpay, num is coinVal times Toval, and three branches scale it: at least 100000000 gives one decimal plus coinScale[8], at least 10000 gives one decimal plus coinScale[4], and anything below prints as is. The received amount should read the same way. Otherwise the player sees "15" plus a unit on step 1 and a raw 150000 on the success panel, and has to compare two formats. Copying the three branches into the handler would work, but it leaves two copies of the thresholds that can drift apart. So I move them into one private static helper that takes a long and returns the text. showpay assigns contxt from it, and the handler calls it with revcoinVal.

showpay keeps its behaviour exactly. contxt is still reset to string.Empty first, then set to the helper's result for coinVal * ChongZhiTemp.chongzhitemp.Toval, using the same float division, the same Math.Round(..., 1) and the same coinScale indices. btn_yes still builds step2_lb from contxt, so the confirmation step is unaffected. I move the worked examples from the old comment onto the helper, so they stay next to the code they describe, and point the comment in showpay at the helper.

In the handler, inside the ret == 1 branch after lbtip1.text = desc, I set lbgift1 to the helper's output when revcoinVal is greater than zero, and to string.Empty otherwise. I prefer leaving the line blank over printing "0". A zero or negative value in a success reply probably means the server sends no amount for that case, and a "0" next to a success message would look like a failed exchange. Writing string.Empty explicitly also means a second success reply while the form is still visible cannot leave an older amount in place.

The ret != 1 branch does not change. It still calls sm_close and shows desc through ShowAllSuccesTips for 5 seconds. The Visible check stays in front of everything, so a reply that arrives while the form is hidden still does nothing, and lbgift1 is not touched in that case.

Show continues to clear lbgift1 at the top. That line now matters, because it is what stops the previous exchange's amount from showing when the form is opened again. I add a comment saying so, so nobody takes it for dead code. Both routes into the form, the direct showpay call and the downPayXmlResult callback after the config download, run after that clearing line, so neither can show a stale value. showpay also forces finish1 inactive, so the label would be out of view until the next success reply anyway.

I use revcoinVal rather than recomputing coinVal * Toval locally. The local product is only what the client expects, based on whatever rate it last loaded. In downPayXmlResult, a failed download still calls showpay with the existing Toval. The server's figure is the one that was actually credited. revcointype goes unused in the display, because the label has a single unit convention. Picking a different unit per type would need strings this class does not have.

Some worked values. Take Toval 30000 and Show(1, 5). Today num is 150000, and the first panel shows Math.Round(15f, 1), so "15" plus coinScale[4]. With the helper it shows exactly the same. Now suppose the success reply then carries revcoinVal 150000. Today lbgift1 stays empty. With the change it reads "15" plus coinScale[4]. A reply with revcoinVal 250000000 gives "2.5" plus coinScale[8]. A reply with revcoinVal 9000 gives "9000". A reply with revcoinVal 0 leaves lbgift1 empty, as now.

Edge cases in the helper behave like the old inline code. Negative numbers fail both thresholds and fall through to ToString. Exactly 10000 becomes "1" plus coinScale[4], and exactly 100000000 becomes "1" plus coinScale[8], because both comparisons are greater-or-equal. Making the helper static is safe, because it reads only its argument and ConstString.

For tests, the existing flow of Show(1, 5) and waiting for the form to appear must keep working unchanged. It does, since Show's signature and its branches are untouched. A useful new case feeds a visible form a ret 1 reply with a known revcoinVal and checks that lbgift1 carries the scaled text. A second case checks that a ret 1 reply with revcoinVal 0 leaves the label empty. A third reopens the form and checks that lbgift1 is blank again. Pinning the helper directly at 9999, 10000, 150000 and 250000000 would guard the thresholds that both panels now share.

@@ -57,13 +57,23 @@
 	{
 		if (Visible)
 		{
-			// On ret 1 the second panel shows the server text. Otherwise the form closes and the
+			// On ret 1 the second panel shows the server text, and lbgift1 shows the amount the
+			// server reports as received, scaled like the offer. Otherwise the form closes and the
 			// text shows as a tip for 5 seconds.
 			if (ret == 1)
 			{
 				finish1.SetActive(true);
 				finish0.SetActive(false);
 				lbtip1.text = desc;
+				// A reply without a positive received amount leaves the gift line empty.
+				if (revcoinVal > 0)
+				{
+					lbgift1.text = FormatCoinAmount(revcoinVal);
+				}
+				else
+				{
+					lbgift1.text = string.Empty;
+				}
 			}
 			else
 			{
@@ -75,6 +85,7 @@
 
 	public void Show(int cointype, long coinval)
 	{
+		// Clears the received amount of any earlier exchange before the form opens again.
 		lbgift1.text = string.Empty;
 		coinType = cointype;
 		coinVal = (int)coinval;
@@ -148,21 +159,8 @@
 		contxt = string.Empty;
 		finish0.SetActive(true);
 		finish1.SetActive(false);
-		// num is coinVal times Toval. For example, 150000 shows as 15 with coinScale[4], 250000000
-		// shows as 2.5 with coinScale[8], and values below 10000 show unscaled.
-		long num = coinVal * ChongZhiTemp.chongzhitemp.Toval;
-		if (num >= 100000000)
-		{
-			contxt = Math.Round(num / 100000000f, 1) + ConstString.coinScale[8];
-		}
-		else if (num >= 10000)
-		{
-			contxt = Math.Round(num / 10000f, 1) + ConstString.coinScale[4];
-		}
-		else
-		{
-			contxt = num.ToString();
-		}
+		// The offered amount is coinVal times Toval, scaled by FormatCoinAmount.
+		contxt = FormatCoinAmount(coinVal * ChongZhiTemp.chongzhitemp.Toval);
 		lbtip.text = string.Format(ConstString.Constring.strChongzhiChenggong, coinVal.ToString(), contxt);
 		lbgift.text = string.Empty;
 		step3_lb.text = string.Empty;
@@ -173,6 +171,21 @@
 		step3_no.SetActive(false);
 	}
 
+	// Scales a coin amount for display. For example, 150000 shows as 15 with coinScale[4],
+	// 250000000 shows as 2.5 with coinScale[8], and values below 10000 show unscaled.
+	private static string FormatCoinAmount(long num)
+	{
+		if (num >= 100000000)
+		{
+			return Math.Round(num / 100000000f, 1) + ConstString.coinScale[8];
+		}
+		if (num >= 10000)
+		{
+			return Math.Round(num / 10000f, 1) + ConstString.coinScale[4];
+		}
+		return num.ToString();
+	}
+
 	public void btn_yes()
 	{
 		// Reuses the scaled amount that showpay computed.
